The connection settings are handed out exactly as configured, and nothing says when they cannot work. A half-filled domain account looks the same to callers as none, an override address is silently ignored while the service is stubbed, and an impossible RADIUS port or address only surfaces wherever it is used. Code that starts the application should be able to ask for all such problems at once, in readable sentences that name the setting at fault. An entirely empty domain account is fine, configured domain values must not appear in the text, and every existing property must keep returning what it does today.

The class is a thin reader. Its header says each getter passes its key and a default value to a Helper reader, and that the defaults are null for the domain and override texts and false for the stub switches. That makes the properties simple, but it also means that a value which is present and unusable goes through in the same way as a good one. Nothing in the class looks at two settings together, although several of them only make sense in combination.

The domain account is the clearest case. The code that binds the domain helper tests whether any one of the name, the password and the user name is null or empty, and only otherwise has a complete account. An administrator who fills in two of the three therefore lands in the same branch as someone who fills in none. The first is almost certainly a mistake and the second is a legitimate choice, and at present no text tells them apart.

The override address has a similar blind spot. The binding code asks for SrvStubbed first and looks at SrvOverride only in the else branch. With both set, the stub wins and the address is dead configuration. Someone who sets an address and sees no effect has to read the binding code to find out why, although both values are available right here.

The RADIUS pair is about single values. The port is a plain int and the address a plain string, so 70000 and a host name are both handed on. The listener probably fails on them later, at a point where the name of the setting is no longer at hand. This class knows the keys, so it is the natural place to say which entry is wrong.

I want one public method, GetProblems, that returns a list of sentences and is empty when all is well. The obvious alternative is to make the getters throw on bad values. I reject that because callers read these properties while deciding what to bind, and an exception there would turn a configuration that limps along today into one that does not start. Falling back to a default is worse still, since it hides the mistake. A separate report leaves the decision to whoever starts the application.

A list also beats a single boolean or an exception on the first fault. Somebody fixing a configuration wants every problem in one go, not one per restart. The order is fixed: domain first, then the override, then RADIUS, and within the domain the name, the user name and the password. Each sentence begins with the key, so it can be searched for in the settings as it stands.

For the domain check I read the three properties into an array and leave at once when all are empty. Otherwise each empty one gets its own sentence. Take a name of corp, a user name of svc and no password. Today the properties return those two texts and an empty or null password, and that is all anyone learns. With the new method the list holds one entry, "DomainPassword is empty while other domain settings are filled". If only the name is filled, there are two entries, one for the user name and one for the password.

These sentences name keys only. One of the three values is a password, and a problem list is exactly the sort of thing that gets written to a log or shown on a page. The override check follows the same restraint and does not repeat the address, because a URI can carry user information. The RADIUS sentences do include the configured value, since a port number or a mistyped address is harmless and seeing it helps.

The override check has two independent parts. The first asks Uri.TryCreate for an absolute URI, the second reports that the value has no effect while SrvStubbed is on. A malformed address on a stubbed service therefore gives two sentences, which is right, because switching the stub off would expose the other fault. The absolute URI test is deliberately loose: something like localhost:8080 can pass, with localhost read as the scheme. I do not restrict the schemes, because which ones the service client accepts still has to be checked and a false alarm would be worse than a miss. The key name speaks of a URI, so asking for a well-formed one is probably safe.

For the port I take 1 as the lowest acceptable value and IPEndPoint.MaxPort, which is 65535, as the highest. Port 0 is formally allowed for a socket, but it asks the system to choose a port, and RADIUS clients have to be told a fixed one. With the port set to 70000, RadiusListenPort returns 70000 today and still does afterwards, while the list gains "RadiusListenPort is 70000, which is not between 1 and 65535". Both 1 and 65535 pass. The number is formatted with the invariant culture so that a negative value reads the same on every server.

The address goes through IPAddress.TryParse, which takes IPv4 and IPv6 alike. A host name such as radius-host is reported and not resolved: the setting is named for an IP, and a name lookup would make a plain configuration check slow and dependent on the network. TryParse is lenient with shortened forms such as a bare 1, and I accept that, because the parser's own idea of an address is the sensible measure.

One thing stays outside this check. What the integer reader in Helper does with text that is not a number has to be looked up; it probably either returns the default or throws. In the first case GetProblems sees a valid port and stays silent, in the second the exception passes through it just as it passes through the property. Closing that gap would mean reading the raw text here and second-guessing the reader, which belongs in Helper if anywhere.

Nothing is cached. The class promises that each property reads its setting again on every access, and GetProblems works through the same properties, so a later call reflects a later configuration. It also means the report and the callers share one path for keys and defaults, with no second copy to drift. Each check stores the value in a local where it uses it more than once, so one sentence cannot mix two readings. The comments on the class and the header need a word about the new member, and SrvOverride and RadiusListenPort deserve a note on what they do not check. The stub switches keep their meaning, and I leave the other switches out of the report, since each of them is valid on its own in either position.

Tests should pin the boundaries. All three domain values empty gives no domain entry, and each partial combination gives exactly the missing keys, with no configured domain value in any sentence. Ports 0 and 65536 are reported while 1 and 65535 are not. An IPv6 address passes and a host name fails. An override with the stub off and a proper absolute URI is silent, the same override with the stub on gives one entry, and an empty override gives none in either position. A last test should confirm that the properties still return the unusable values unchanged after the method has run.

@@ -4,8 +4,14 @@
  * RADIUS listen address and port. Each getter passes its key and a default value to a Helper
  * reader, so the class keeps no state and properties can be read in any order. The defaults are
  * null for the domain and override texts, false for each stub switch and for exception details,
- * and true for endpoint security.
+ * and true for endpoint security. The getters hand back whatever is configured; GetProblems
+ * reads the domain, override and RADIUS settings through them and lists the values that cannot
+ * work or that contradict each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using WELVALIA.Constants;
 using WELVALIA.Utilities.Config;
 
@@ -13,7 +19,8 @@
 {
     /// <summary>
     /// Reads connection and stub switches from application settings. Each property reads the
-    /// setting again on every access.
+    /// setting again on every access. The properties do not check what they return, GetProblems
+    /// does that on request.
     /// </summary>
     public class BindingConfig
     {
@@ -31,6 +38,12 @@
         private const string RadiusListenIpKey = @"RadiusListenIp";
 
         /// <summary>
+        /// Lowest usable RADIUS port. With port 0 the system would pick one, and the RADIUS
+        /// clients could not know which.
+        /// </summary>
+        private const int LowestRadiusListenPort = 1;
+
+        /// <summary>
         /// This switch has its own key here, while SrvOverride takes its key from
         /// WELVALIAConstants.
         /// </summary>
@@ -44,6 +57,20 @@
         private const string DomainPasswordSettingKey = @"DomainPassword";
         private const string DomainNameSettingKey = @"DomainName";
 
+        /// <summary>
+        /// Lists the settings that cannot work or that contradict each other, one sentence per
+        /// problem, each starting with the key of the setting. The list is empty when no problem
+        /// is found. No setting is changed or replaced by its default.
+        /// </summary>
+        public static IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddDomainProblems(problems);
+            AddSrvProblems(problems);
+            AddRadiusProblems(problems);
+            return problems;
+        }
+
         public static string DomainName
         {
             get
@@ -69,6 +96,30 @@
         }
 
         /// <summary>
+        /// Adds a problem for each domain setting that is empty while another one is filled.
+        /// Leaving all three empty is a valid choice. The values stay out of the text, since one
+        /// of them is a password.
+        /// </summary>
+        private static void AddDomainProblems(ICollection<string> problems)
+        {
+            string[] keys = { DomainNameSettingKey, DomainUsernameSettingKey, DomainPasswordSettingKey };
+            string[] values = { DomainName, DomainUsername, DomainPassword };
+
+            if (Array.TrueForAll(values, string.IsNullOrEmpty))
+            {
+                return;
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    problems.Add(keys[i] + " is empty while other domain settings are filled");
+                }
+            }
+        }
+
+        /// <summary>
         /// Endpoint security is on when the setting is absent.
         /// </summary>
         public static bool EnableEndpointSecurity
@@ -114,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Has no effect while SrvStubbed is on. GetProblems reports when both are set, and when
+        /// the value is not an absolute URI.
+        /// </summary>
         public static string SrvOverride
         {
             get
@@ -123,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem when the override is not an absolute URI, and another when it is set
+        /// although the stub switch takes precedence over it.
+        /// </summary>
+        private static void AddSrvProblems(ICollection<string> problems)
+        {
+            string srvOverride = SrvOverride;
+            if (string.IsNullOrEmpty(srvOverride))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(srvOverride, UriKind.Absolute, out uri))
+            {
+                problems.Add(WELVALIAConstants.WELVALIAOverrideUriField + " is not an absolute URI");
+            }
+
+            if (SrvStubbed)
+            {
+                problems.Add(WELVALIAConstants.WELVALIAOverrideUriField + " has no effect while " + SrvStubbedKey + " is on");
+            }
+        }
+
         public static bool SrvStubbed
         {
             get
@@ -142,6 +221,10 @@
             }
         }
         
+        /// <summary>
+        /// Returned as configured, even when it is no usable port number. GetProblems reports
+        /// such a value.
+        /// </summary>
         public static int RadiusListenPort
         {
             get
@@ -152,6 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem when the listen port is out of range, and another when the listen
+        /// address is not an IP address. A host name counts as a problem, it is not resolved.
+        /// </summary>
+        private static void AddRadiusProblems(ICollection<string> problems)
+        {
+            int port = RadiusListenPort;
+            if (port < LowestRadiusListenPort || port > IPEndPoint.MaxPort)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is not between {2} and {3}",
+                    RadiusListenPortKey, port, LowestRadiusListenPort, IPEndPoint.MaxPort));
+            }
+
+            string listenIp = RadiusListenIp;
+            IPAddress address;
+            if (!IPAddress.TryParse(listenIp, out address))
+            {
+                problems.Add(RadiusListenIpKey + " is not an IP address: " + listenIp);
+            }
+        }
+
         public static string RadiusListenIp
         {
             get
